The container for short-lived services can disagree with remoting about what it holds. A service added twice is listed twice, so one removal or idle sweep disconnects it yet leaves it counted. A service cleared or removed while it is still being added can stay reachable with nothing holding it, and one that fails to marshal stays listed. Holding a service and keeping it connected should always go together. Adding a held service again should leave a single entry in its first position. It is fine if clearing disconnects the container's own services before its child containers are cleared.

The job of this container is narrow: callers reach a service only through the reference they were handed, so what matters is that the list of held services and the set of connected ones agree. At present they are two separate facts. `Add` puts the item in `_services` under the lock, leaves the lock, and only then calls `RemotingServices.Marshal`. `Remove`, `Clear` and `DoRemoveService` do the opposite pair, also with the remoting call outside the lock. Nothing ties the two halves together.

The simplest failure needs no second thread. The comment on `Add` already admits that the same instance can go in twice. Take an empty container and call `Add(a)` twice: `Count` is 2. Call `Remove(a)`: `_services.Remove` drops the first match only, the service is disconnected, `OnServiceRemoved` runs, and the result is true. `Count` is now 1 and `Contains(a)` is still true, for a service no client can call. A second `Remove(a)` disconnects and notifies all over again.

The idle sweep makes that worse. By its own comment, `DoRemoveService` is called once tracking has already been dropped. With two entries for the same service it takes one out and disconnects, and the other stays behind. Since the sweep no longer tracks that service, it probably never comes back for the leftover, which then sits in the list until someone calls `Remove` or `Clear`. For a container meant for blob iterators and the like, that is a slow leak.

The second failure is an interleaving. Thread one is in `Add(b)` and has released the lock but not yet marshaled. Thread two calls `Clear`, copies the list with `b` in it, empties it and disconnects `b`, which does nothing useful because `b` is not connected yet. Thread one then marshals `b`. The end state is `Count` 0 with `b` reachable and unheld. `Remove(b)` returns false without side effects, so it offers no way to disconnect it. A concurrent `Remove` in the same gap ends the same way.

There is a third, plainer case. If `Marshal` throws, the exception leaves `Add`, but the item has already been listed. The caller sees a failure and the container reports the service as held.

All three have one cause, so I want one remedy: the list and the connection change inside the same lock, and an instance is listed at most once. I put this in three small private methods, `HoldService`, `ReleaseService` and `ReleaseAllServices`, and let the public members and the sweep hook go through them. `Remove` and `DoRemoveService` then differ only in whether they call `OnServiceRemoved`, which is the real difference between them.

In `HoldService` I marshal first and list second. A throwing `Marshal` then leaves the list as it was, and the exception still reaches the caller. No other thread can see the gap between the two steps, because both sit under the lock. For a service that is already held I still call `Marshal` before looking it up. Today a repeated `Add` marshals again, which reconnects a service whose connection has lapsed while it stayed listed, and returning early would quietly lose that. Only the second list entry goes away.

The alternative the present shape suggests is to keep remoting calls outside the lock and give each entry a state, such as connecting or released, to be checked after marshaling. That avoids holding the lock across `Marshal`, but every member would need to understand half-added entries, and `Count` and `Contains` would have to decide whether to report them. Replacing the list with a set would cure only the duplicates and would give up insertion order. Holding the lock a little longer is the cheaper trade.

The cost is that a slow `Marshal` makes other users of this container wait. It also means I must not call back into the base class while holding the lock, since it may well have locks of its own and the sweep can enter `DoRemoveService` from that side. So `DoCollectServices` stays ahead of the lock in `Add`, and `OnServiceRemoved` stays after it in `Remove` and `Clear`. I should still check that no service takes a container lock from a hook that remoting runs during marshaling.

`Clear` needs some care over order. Now it empties the list, calls `base.Clear()`, and disconnects afterwards, so an exception from `base.Clear()` leaves its services connected and unheld. It also leaves a window in which a service added again during `base.Clear()` is disconnected while listed. I release everything in one locked step before `base.Clear()`. The list is still empty when the base runs, as it is today, but the services now become unreachable before the child containers are cleared. The `OnServiceRemoved` calls still come last, in list order.

One narrow race remains: the same service being added again between its release and the `OnServiceRemoved` call. The notification exists today as a separate step, and closing that gap would need the base class to take part, so I leave it alone. The connection and the list still agree in that case.

For callers little moves. The constructor is untouched, which matters because both the base container and the root context setup build this class through it. Signatures stay as they are, and `Remove` still returns false for a service that is not held. With the earlier example, two `Add(a)` calls now give `Count` 1, one `Remove(a)` gives true and `Count` 0, and a second gives false with no further disconnect. In the interleaving, `Clear` either runs before `b` is held, and `b` survives as a properly held service, or after it, and `b` is disconnected.

Tests should pin the repeated `Add` first: one entry, in its first position, gone after a single `Remove` or a single sweep. Next comes an item whose marshaling throws, which must leave `Count` and `Contains` unchanged. For the concurrent case, a service that blocks while being marshaled, with `Clear` started on another thread, should show `Clear` waiting and then the service neither held nor connected.

@@ -3,6 +3,10 @@
  * through remoting without a naming binding, so callers reach it only through the reference handed
  * to them. The container has no path and no naming context of its own. Removal disconnects a
  * service and stops tracking it.
+ *
+ * The list of services and their remoting connections change together under one lock, so a service
+ * is never listed before it is marshaled nor left connected once it is released. The base class is
+ * never called under that lock, because it may take locks of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,8 @@
 
 namespace garvito.ngp.Application {
     internal class ContainerTrans : ContainerBase, IContainerTrans {
+        // Held services in the order of their first Add, each at most once. Also serves as the lock
+        // for marshaling and disconnecting them.
         private List<BaseCorbaService> _services = new List<BaseCorbaService>();
 
         public ContainerTrans(omg.org.CosNaming.NamingContextExt nameService)
@@ -20,15 +26,12 @@
         #region ICollection<BaseCorbaService> Members
 
         /// <summary>
-        /// Idle services are collected first. List.Add accepts the same instance twice, so this
-        /// call does not reject repeats.
+        /// Idle services are collected first. Adding a service that is already held keeps its single
+        /// entry and its position. If marshaling fails, the service is not held.
         /// </summary>
         public void Add(BaseCorbaService item) {
             DoCollectServices();
-            lock (_services) {
-                _services.Add(item);
-            }
-            RemotingServices.Marshal(item);
+            HoldService(item);
         }
 
         public bool Contains(BaseCorbaService item) {
@@ -63,16 +66,11 @@
         /// Returns false without side effects for a service that is not held.
         /// </summary>
         public bool Remove(BaseCorbaService item) {
-            bool res;
-            lock (_services) {
-                res = _services.Remove(item);
+            if (!ReleaseService(item)) {
+                return false;
             }
-            if (res) {
-                RemotingServices.Disconnect(item);
-                OnServiceRemoved(item);
-                return true;
-            }
-            return false;
+            OnServiceRemoved(item);
+            return true;
         }
 
         #endregion
@@ -102,33 +100,63 @@
         #endregion
 
         /// <summary>
-        /// Takes a snapshot and empties the list, clears the child containers, then disconnects and
-        /// stops tracking each service.
+        /// Empties the list and disconnects its services in one step, clears the child containers,
+        /// then stops tracking each released service.
         /// </summary>
         public override void Clear() {
-            List<BaseCorbaService> svcs;
-            lock (_services) {
-                svcs = new List<BaseCorbaService>(_services);
-                _services.Clear();
-            }
+            List<BaseCorbaService> svcs = ReleaseAllServices();
             base.Clear();
             foreach (BaseCorbaService s in svcs) {
-                RemotingServices.Disconnect(s);
                 OnServiceRemoved(s);
             }
         }
 
         /// <summary>
-        /// Called by the idle sweep after tracking has already been dropped, so it only
-        /// disconnects. A service that is not held is ignored.
+        /// Called by the idle sweep after tracking has already been dropped, so it only releases
+        /// the service and does not call OnServiceRemoved. A service that is not held is ignored.
         /// </summary>
         protected override void DoRemoveService(BaseCorbaService svc) {
-            bool res;
+            ReleaseService(svc);
+        }
+
+        /// <summary>
+        /// Marshals the service and lists it in one step. A service that is already held is
+        /// marshaled again, which restores a lapsed connection, but is not listed twice.
+        /// </summary>
+        private void HoldService(BaseCorbaService item) {
             lock (_services) {
-                res = _services.Remove(svc);
+                RemotingServices.Marshal(item);
+                if (!_services.Contains(item)) {
+                    _services.Add(item);
+                }
             }
-            if (res) {
-                RemotingServices.Disconnect(svc);
+        }
+
+        /// <summary>
+        /// Takes the service off the list and disconnects it in one step. Returns false without
+        /// side effects for a service that is not held.
+        /// </summary>
+        private bool ReleaseService(BaseCorbaService item) {
+            lock (_services) {
+                if (!_services.Remove(item)) {
+                    return false;
+                }
+                RemotingServices.Disconnect(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases every held service in one step and returns them in list order.
+        /// </summary>
+        private List<BaseCorbaService> ReleaseAllServices() {
+            lock (_services) {
+                List<BaseCorbaService> released = new List<BaseCorbaService>(_services);
+                _services.Clear();
+                foreach (BaseCorbaService s in released) {
+                    RemotingServices.Disconnect(s);
+                }
+                return released;
             }
         }
     }
